Keyboard steering on the hover ship is wrong. A and D both push the ship the same way, with D at twice the strength, and holding both still steers instead of cancelling. The barrel roll armed by holding a full turn also misbehaves. After a key release it picks no direction at all, so it adds no spin. While it plays, the per-frame banking keeps pulling the model back toward the bank target. A should steer left and D right, as the Horizontal axis does. The roll should spin in the direction of the full turn that armed it and play uninterrupted.

Update sets currentTurn from the keys and then lets a Horizontal axis value beyond deadZone overwrite it. The key branches assign 1 for A and 2 for D. Both values are positive, so both keys count as a turn to the right. Every consumer of currentTurn then treats them alike. Both give the same bank target of -310 on z. Both tilt the camera the same way, by -3 for A and -6 for D. In FixedUpdate both set a positive lateral target of turnSpeed * currentTurn. With turnSpeed clamped at maxTurnSpeed (950), D's target is 1900 and A's is 950, both to +x. Holding both keys gives 2 because D is assigned last.

The Horizontal axis is probably bound to A and D as well, as it is by default. If so, pressing A first produces +1 from the key branch until the axis passes the 0.1 dead zone, and then a negative value from the axis. The ship twitches the wrong way before it steers correctly.

The fix is to make the keys follow the axis sign. A subtracts 1 and D adds 1, starting from the 0 that currentTurn is reset to each frame. A alone gives -1, D alone gives 1, and both together give 0. Accumulating is better than simply assigning -1 and 1, because assigning would keep the "last key wins" rule. Under that rule holding both would still steer right. Cancelling matches how a two-button axis behaves. The axis override after the keys stays as it is.

Under the new lines, A alone gives currentTurn -1. That makes isMaxRotaion true, sets clampRotation to 310, tilts the camera by +3 and targets -turnSpeed on x. Both keys held give 0, which clears the bank target and restores cachedTurnSpeed in FixedUpdate. The comment in the isTurnLeft/isTurnRight block uses "key A (1)" as its example, and the FixedUpdate comment says D's value of 2 doubles the lateral target. Both become false and need rewording.

The roll has its own problem. Holding a full turn feeds StartTurnTime, which sets startRotate once turnTime reaches turnInterval. The roll fires on the first frame isMaxRotaion is false while startRotate is set. Its direction is chosen from isTurnRight or isTurnLeft, and those describe the current frame, the one after the full turn ended. A key release drops currentTurn from 1 or 2 straight to 0 whenever the axis is not past the dead zone. Then neither flag is set, rotateZ stays 0, and the tween rotates to the z the model already has. stopRotate is still flipped to true for half a second. The turnStatus branches cannot help, because Update always passes status 0 to Turn.

I will remember the sign of the armed full turn in a new private field, rollDirection. It is written every frame while isMaxRotaion and startRotate are both true, so it follows the latest full direction if the player swaps sides while armed. Mathf.Sign is safe here because isMaxRotaion guarantees |currentTurn| is at least 0.99. The roll then picks -410 for a positive direction and 410 for a negative one. That keeps the existing mapping, where a turn to the right (positive) banks and rolls negative on z. The field is reset to 0 as soon as rotateZ is chosen.

Example: hold D for 2 seconds with only keys. Today the release gives rotateZ 0. With the new lines rollDirection is 1 and the roll uses -410. Released through the axis instead, the value passes through a partial right turn. The old code gave -410 there too, so that path is unchanged. I keep the turnStatus cases ahead of rollDirection so Turn callers that pass a status still get their 460-degree spins. I considered keeping isTurnRight/isTurnLeft as a fallback. It would change nothing once rollDirection is always set when a roll fires, so rollDirection replaces them.

The second part of the roll bug is interference. After starting the DOLocalRotate tween, Update goes on to lerp shipTransform.localRotation toward lockRot on the same frame and every frame after. Both DOTween and this script write localRotation, and nothing decides which runs last. The model is either dragged back toward the bank target or jitters between the two. stopRotate is set exactly while the roll runs and cleared in OnComplete, but Update never reads it. I will skip the bank lerp while stopRotate is true. The camera lerp keeps running, so the view still reacts to steering during the roll.

One edge case: stopRotate is public. If something outside sets it, or the roll tween is killed before OnComplete runs, banking stays paused until the flag is cleared. That is probably acceptable, since the tween is never killed in this class. The landing and jump tweens in FixedUpdate and Jump are not guarded and behave as before.

A test should build the ship with its CameraHandle/Camera child and the model as first child, because Initialize needs both. The ship component is already added to a game object that carries a Rigidbody and a BoxCollider. Key input is hard to fake in a standalone test. The checks that matter are these: A alone yields a negative lateral target and D a positive one of equal size, both together yield zero, and a roll armed by a right-hand full turn ends about 410 degrees below the starting z even when released straight to 0.

@@ -78,6 +78,9 @@
     private bool isTurnLeft;
     private bool isLanding;
     private int turnStatus;
+    // Sign of the last full turn held while the roll was armed: 1 for right, -1 for left, 0 when
+    // nothing is armed.
+    private float rollDirection;
 
     public bool stopRotate = false;
     bool isMaxRotaion;
@@ -148,13 +151,13 @@
         // status is reset here and not changed later in this method, so Update always passes 0 to
         // Turn, which clears turnStatus.
         status = 0;
-        // A sets 1 and D sets 2, so D wins when both are held; a Horizontal axis value beyond the
-        // dead zone then overrides either.
+        // A steers left (-1) and D steers right (1), matching the sign of the Horizontal axis;
+        // holding both cancels out to 0. An axis value beyond the dead zone then overrides either.
         if (Input.GetKey(KeyCode.A)) {
-            currentTurn = 1;
+            currentTurn -= 1;
         }
         if (Input.GetKey(KeyCode.D)) {
-            currentTurn = 2;
+            currentTurn += 1;
         }
         Turn(Input.GetAxis("Horizontal"), status);
 
@@ -165,8 +168,8 @@
         
 
         // Values strictly inside (0, 1) or (-1, 0) mark a partial turn, and values at or beyond
-        // ±0.99 count as full. For example, axis 0.5 sets isTurnRight, while key A (1) sets
-        // isMaxRotaion.
+        // ±0.99 count as full. For example, axis 0.5 sets isTurnRight, while key A (-1) or D (1)
+        // sets isMaxRotaion.
         isTurnLeft = currentTurn > -1 && currentTurn < 0 ? true : false;
         isTurnRight = currentTurn > 0 && currentTurn < 1 ? true : false;
         isMaxRotaion = currentTurn <= -0.99f || currentTurn >= 0.99f ? true : false;
@@ -187,14 +190,20 @@
         // without a break to arm the spin.
         if (isMaxRotaion) {
             StartTurnTime();
+            // Remember which way the armed full turn points, so the roll still knows its direction
+            // when a key release drops currentTurn straight to 0.
+            if (startRotate) {
+                rollDirection = Mathf.Sign(currentTurn);
+            }
         }
         else {
             turnTime = 0;
         }
 
         // Fires on the first frame after an armed full turn drops below ±0.99. rotateZ is 410 =
-        // 360 + 50 (or 460 when turnStatus is set) added to the current z. FastBeyond360 keeps the
-        // whole revolution instead of taking the shortest path.
+        // 360 + 50 (or 460 when turnStatus is set) added to the current z, rolling the same way as
+        // the full turn that armed it. FastBeyond360 keeps the whole revolution instead of taking
+        // the shortest path.
         if (!isMaxRotaion && startRotate) {
             float rotateZ = 0;
             if (turnStatus == 2) {
@@ -203,12 +212,13 @@
             else if (turnStatus == 1) {
                 rotateZ = -460f;
             }
-            else if (isTurnRight) {
+            else if (rollDirection > 0) {
                 rotateZ = -410f;
             }
-            else if (isTurnLeft) {
+            else if (rollDirection < 0) {
                 rotateZ = 410f;
             }
+            rollDirection = 0;
             Debug.Log("Stop Rotate " + rotateZ);
             Vector3 end = new Vector3(currentShipRotation.x, 180, currentShipRotation.z + rotateZ);
             shipTransform.DOLocalRotate(end, 0.5f, RotateMode.FastBeyond360)
@@ -218,8 +228,11 @@
         }
         Vector3 lockRot = new Vector3(currentShipRotation.x, 180, clampRotation);        
         // Each frame the model moves deltaTime * 5 of the remaining angle toward the target, about
-        // 8% at 60 fps.
-        shipTransform.localRotation = Quaternion.Lerp(shipTransform.localRotation, Quaternion.Euler(lockRot), Time.deltaTime*5);
+        // 8% at 60 fps. While a roll tween runs (stopRotate) the model is left to the tween, which
+        // would otherwise be dragged back toward the bank target every frame.
+        if (!stopRotate) {
+            shipTransform.localRotation = Quaternion.Lerp(shipTransform.localRotation, Quaternion.Euler(lockRot), Time.deltaTime*5);
+        }
 
         Vector3 camRot = new Vector3(0f, 0f, currentTurn * -3f);
         cameraTransform.rotation = Quaternion.Lerp(cameraTransform.rotation, Quaternion.Euler(camRot), Time.deltaTime * 5);
@@ -350,7 +363,7 @@
             // timeScale 1, and 300 at timeScale 0.5.
             newVelocity.z = speed * Time.fixedDeltaTime * Time.timeScale * 50;
             // Lateral velocity closes 0.08 of the gap to turnSpeed * currentTurn each step at
-            // timeScale 1; key D's value of 2 doubles the target.
+            // timeScale 1; either key gives a full ±1, the same as the axis at its limit.
             newVelocity.x = Mathf.Lerp(newVelocity.x, newValue, Time.fixedDeltaTime * Time.timeScale * 4);
 
             //Apply new velocity to the ship
